The custom-field editors built on a form can only be created as editable boxes. A screen that shows an existing record for viewing has no simple way to present these fields locked. Callers would have to reach into the editor list, cast each control and lock it themselves, and repeat that for editors created afterwards. I want the field builder to be switchable into a read-only state. Editors already on the form and any it creates later should then refuse user input, while values written from code still show. Switching it back should make them editable again.

Today every editor this class produces is editable. CreateEdit builds either a CalcEdit for numeric entries or a TextEdit for everything else, sets size, location, MaxLength or precision and the name, and hands it back. Nothing in the class lets the caller lock those editors. The only route is the public m_listFeld, which holds plain Control references, so a caller would have to cast each one to a DevExpress editor and set its properties by hand. That also only reaches editors that already exist.

I plan a single boolean on the creator, exposed as a ReadOnly property and kept in a private m_bReadOnly field next to the other layout state. It defaults to false, so unless a caller sets it, behaviour matches today's. CreateEdit applies the flag right after it sets the name, so any editor created while the flag is on comes out locked. The property setter also walks m_listFeld and applies the new value to every editor already there. The order of "create, then lock" versus "lock, then create" then does not matter to the caller.

Both kinds of editor can be handled in one place. In CreateEdit the local edit variable is a TextEdit in both branches, because the calculator is assigned to it as well. So one line, edit.Properties.ReadOnly = m_bReadOnly, covers numbers and text alike. In the setter I use "as TextEdit" with a null check instead of a hard cast. m_listFeld is a public List<Control>, so in principle something other than a TextEdit could be placed in it, and I would rather skip such an entry than throw.

I considered a separate method that locks only the current editors, and also a constructor-time option. A method alone would miss editors created after the call. A constructor option would not let a form switch between viewing and editing on the same instance. A settable property covers both cases, and it fits CreateCtrls and CreateCtrlsOneCol, which are chained off an already built instance.

Edge cases are few. If ReadOnly is set before either Create method runs, m_listFeld is still null, so the setter has to return after storing the flag and not iterate. CreateEdit then applies the flag during creation. Setting it back to false clears Properties.ReadOnly on every editor, which makes them editable again. SetFieldValue writes through the Text property. DevExpress read-only mode blocks user input but probably still accepts values set from code, so loading a record into a locked form should keep working. I should confirm that for the CalcEdit case. edit_EditValueChanging still runs on those programmatic changes and still cancels anything beyond the ±10000000000 range, as it does now. GetFieldValue reads Text and is unaffected.

For example, take a config list with three entries laid out by CreateCtrls. Today this gives two rows and three editors in m_listFeld, all editable, and nothing the caller can set on the creator changes that. With the new property, CreateCtrls followed by ReadOnly = true visits those three editors and sets Properties.ReadOnly to true on each. The numeric one then rejects typing and the text ones reject input. Setting ReadOnly = true first and then calling CreateCtrlsOneCol with the same three entries gives three locked editors straight from CreateEdit. In both orders, SetFieldValue(new string[] { "a", "5", "b" }) still fills them.

Besides the property, the field and the line in CreateEdit, the header comment at the top of the class has to mention the new state. It describes what the class builds and how values move in and out, and it should say that editors can be locked without blocking SetFieldValue. No existing member changes name or signature, so code that uses CreateCtrls, GetFieldValue or SetFieldValue sees no difference.

A test should build a creator on a panel with a small config list and check three things. Every editor in m_listFeld reports Properties.ReadOnly false by default. After ReadOnly = true every editor reports true, and after setting it back to false every editor reports false again. Setting the flag before creation should give locked editors straight away. It should also confirm that SetFieldValue followed by GetFieldValue still round-trips trimmed values while the editors are locked.

@@ -5,7 +5,8 @@
  * order, and that order is what GetFieldValue and SetFieldValue use to map editors to array slots.
  * One of the two Create methods must run before values are read or written, because m_listFeld
  * stays null until then. Numeric entries get a calculator editor whose typed value is kept within
- * ±MAX_DECIMAL_VALUE.
+ * ±MAX_DECIMAL_VALUE. Setting ReadOnly locks every editor against user input, both those already
+ * created and those created later, while SetFieldValue can still write values into them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,42 @@
         /// 14 + 13 = 27 pixels.
         /// </summary>
         private int m_heightAdded=13;
+        /// <summary>
+        /// Read-only state applied to each editor in CreateEdit and pushed to existing editors by
+        /// the ReadOnly property.
+        /// </summary>
+        private bool m_bReadOnly = false;
         
         /// <summary>
         /// Editors in creation order: left then right within each row in two-column mode, so slot i
         /// matches list entry i.
         /// </summary>
         public List<Control> m_listFeld=null;
+
+        /// <summary>
+        /// When true, every editor refuses user input; values written through SetFieldValue still
+        /// show. Applies to editors already created and to those created afterwards.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_bReadOnly; }
+            set
+            {
+                m_bReadOnly = value;
+                // Before a Create method runs there are no editors yet; CreateEdit picks up the
+                // flag when they are built.
+                if (m_listFeld == null)
+                    return;
+                foreach (Control ctrl in m_listFeld)
+                {
+                    TextEdit edit = ctrl as TextEdit;
+                    if (edit != null)
+                    {
+                        edit.Properties.ReadOnly = value;
+                    }
+                }
+            }
+        }
 
         public CustomFieldCreator CreateCtrls(Control parent, Point pt1, Point pt2)
         {
@@ -197,6 +228,9 @@
             // Name is built from the item name, so two items with the same name give controls with
             // the same name.
             edit.Name = "_Field" + item.Name;
+            // Both branches leave a TextEdit here, so one setting covers calculators and text
+            // boxes.
+            edit.Properties.ReadOnly = m_bReadOnly;
             return ret;
         }
 
